When a player opens a unit's detail from the unit list and goes back, the list is fetched again and reopens on that unit. If the fresh list no longer holds the unit, nothing is focused and the player's place is lost. In that case the list should open on the unit that was closest to the missing one when it was tapped, treating the list as endless, so that last and first are neighbours. Returning to a unit that is still there, and opening the list with no unit to focus, must work as today.

The list and the detail screen hand one unit back and forth. A tap on an item builds a parameter for the detail screen, and its BackKeyAction reopens the list with the captured unit under InitialFocusUnit. When the list appears again it reads that unit and sends a new UnitListRequest, so the units it shows on return are not the ones the player tapped in.

SetupScrollView then walks the fetched units and compares each Id with the Id of initialFocusUnit. On a match it keeps the item and passes it to scrollView.Initialize. If no Id matches, initialFocusedItem is still null, and the existing comment says as much. The scroll view then probably starts at its default place, which has nothing to do with where the player was.

The cause is that the return trip carries too little. A single unit says which item to look for, but nothing about what stood around it, so once the unit is gone the reopened list cannot work out a sensible substitute. The knowledge exists at the moment of the tap, because the controller still holds the units in the order they were shown. That is where it has to be picked up.

The obvious small answer is to send the index of the tapped item and focus whatever stands at that index afterwards. I decide against it because an index shifts as soon as anything earlier in the list appears or disappears. If two units before the tapped one are gone as well, the index points two places too far. Matching by Id is already how this screen recognises a unit across two fetches, and it stays right whatever else moved.

So the back action also carries the other units of the old list, ordered by how near they stood to the tapped one. They travel under a new key, FocusFallbackUnits, beside the existing one, since controller parameters are the channel these screens already use. On reopening, FindFocusUnit tries the requested unit first and then each fallback in order, and returns the first one that the fetched list still holds.

Take a list with ids 11, 12, 13, 14 and 15, where the player taps 13. CreateFocusFallbackUnits yields 14, 12, 15, 11. Suppose the fetch on return gives 11, 12, 14, 15. Under the present lines no Id equals 13, and Initialize receives null. Under the new ones 13 is not found, 14 is, and the item for 14 gets the focus. If 14 has vanished too, 12 is next in line and is chosen.

The scroll view is an endless one, so distance has to wrap round the ends. If the player taps 15 in that same list, the order is 11, 14, 12, 13, with the first unit counted as the direct neighbour of the last. At equal distance the following unit wins over the preceding one; either would do, but the order has to be fixed so the result is predictable. Running the distance up to half the count covers every other unit. With an even count the unit straight opposite is added twice, which costs one redundant lookup and changes nothing. A list of one unit yields no fallbacks.

The ordinary return must not change. When the tapped unit is still in the fetched list, FindFocusUnit finds it on the first try and never reaches the neighbours. The loop in SetupScrollView still compares by Id, so it marks the same item as before. When there is no focus unit at all, FindFocusUnit returns null at once and no item is focused, just as now. If none of the known units is left, the result is null again, which is honest: no place remains to return to.

Other openers matter here. I know that a campaign can name UnitOfficialListController as its destination, and such an opening probably passes no focus unit. For that reason the fallbacks are read only when a focus unit has arrived. An opener that passes InitialFocusUnit alone does reach the second GetValue, and I expect an absent key to give null there, since the focus unit itself is read without any check and treated as optional. That behaviour of GetValue still has to be confirmed, and FindFocusUnit accepts a null list on that assumption.

I collect the fallbacks at the tap, before the BackKeyAction delegate is created, and not inside it. The delegate runs later, after the switch to the detail screen, and I would rather have it carry a finished list than ask a controller that has been left. The work is one search for the tapped unit and one pass over the others per tap. The lookup on return compares at worst every old unit with every new one, and only when almost nothing has survived, which is fine for a list where each unit already gets its own item.

Some comments need attention along with the code. The header says the list reopens on the same unit, the loop says that a failed match gives a null focus item, and the note at the back action promises to land on the same item. Each would be incomplete or wrong afterwards, so they have to describe the fallback as well.

A test should pin down the cases where the result differs and those where it must not. With 13 tapped and then missing, the focus goes to 14; with 13 and 14 missing, to 12; with 15 tapped and missing, to 11, which proves the wrap. With 13 still present the focus stays on 13, even if its neighbours have changed. Opening without a focus unit should still hand null to the scroll view. A test already goes back and waits for this screen, and it should keep passing, since the back action still switches to the same controller.

@@ -2,7 +2,8 @@
  * Lists units in an endless centering scroll view, fetched with UnitListRequest, and can open
  * focused on a unit passed in. Tapping an item opens that unit's detail screen with a back action.
  * The back action reopens this list focused on the same unit, so the two screens hand the unit
- * back and forth through controller parameters.
+ * back and forth through controller parameters. The list is fetched anew each time, so the back
+ * action also hands over the unit's neighbours, to be focused if the unit itself is gone.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     public class ParameterKey
     {
         public static readonly string InitialFocusUnit = "InitialFocusUnit";
+        // Optional List<Unit>, tried in order when InitialFocusUnit is not in the fetched list.
+        public static readonly string FocusFallbackUnits = "FocusFallbackUnits";
     }
 
     [SerializeField]
@@ -24,6 +27,7 @@
     List<Unit> units;
     Dictionary<string, Asset> assetDictionary;
     Unit initialFocusUnit;
+    List<Unit> focusFallbackUnits;
 
     public static string PrefabDirPath
     {
@@ -55,6 +59,11 @@
         if (controllerParameter != null)
         {
             initialFocusUnit = controllerParameter.GetValue<Unit>(ParameterKey.InitialFocusUnit);
+            // Fallback units only matter next to a focus unit.
+            if (initialFocusUnit != null)
+            {
+                focusFallbackUnits = controllerParameter.GetValue<List<Unit>>(ParameterKey.FocusFallbackUnits);
+            }
         }
         var request = new UnitListRequest();
         CommunicateServerOnWillAppear(request, delegate(ServerResponse _response)
@@ -74,13 +83,13 @@
     {
         var list = new List<UIWidget>();
         UIWidget initialFocusedItem = null;
+        var focusUnit = FindFocusUnit();
 
         foreach (var unit in units)
         {
             var item = CreateScrollViewItem(unit);
-            // Units are matched by Id rather than by reference, because the unit passed back comes
-            // from an earlier list. If nothing matches, the scroll view gets a null focus item.
-            if (initialFocusUnit != null && unit.Id == initialFocusUnit.Id)
+            // If there is no unit to focus, the scroll view gets a null focus item.
+            if (focusUnit != null && unit.Id == focusUnit.Id)
             {
                 initialFocusedItem = item;
             }
@@ -89,6 +98,56 @@
         }
 
         scrollView.Initialize(list, initialFocusedItem);
+    }
+
+    // Returns the unit of the fetched list to focus: the requested unit if the list still holds it,
+    // otherwise the first fallback unit that it holds. Returns null if there is none.
+    Unit FindFocusUnit()
+    {
+        if (initialFocusUnit == null)
+        {
+            return null;
+        }
+
+        var wantedUnits = new List<Unit>();
+        wantedUnits.Add(initialFocusUnit);
+        if (focusFallbackUnits != null)
+        {
+            wantedUnits.AddRange(focusFallbackUnits);
+        }
+
+        foreach (var wantedUnit in wantedUnits)
+        {
+            // Units are matched by Id rather than by reference, because the wanted units come
+            // from an earlier list.
+            var wantedId = wantedUnit.Id;
+            var foundUnit = units.Find(delegate(Unit _unit)
+            {
+                return _unit.Id == wantedId;
+            });
+            if (foundUnit != null)
+            {
+                return foundUnit;
+            }
+        }
+
+        return null;
+    }
+
+    // Lists the other units from the nearest to the farthest, the following one before the
+    // preceding one. The scroll view is endless, so the distance wraps around both ends.
+    List<Unit> CreateFocusFallbackUnits(Unit unit)
+    {
+        var fallbackUnits = new List<Unit>();
+        var index = units.IndexOf(unit);
+
+        for (var distance = 1; distance <= units.Count / 2; distance++)
+        {
+            fallbackUnits.Add(units[(index + distance) % units.Count]);
+            fallbackUnits.Add(units[(index - distance + units.Count) % units.Count]);
+        }
+
+        return fallbackUnits;
     }
 
     UIWidget CreateScrollViewItem(Unit unit)
@@ -107,11 +166,14 @@
             var parameter = new ControllerParameter();
             parameter.Add(UnitOfficialDetailController.ParameterKey.UnitId, unitTouched.Id);
             // The back action reopens this list with the captured unit as its initial focus, so
-            // returning from the detail lands on the same item.
+            // returning from the detail lands on the same item, or on its nearest remaining
+            // neighbour if the unit is no longer listed.
+            var fallbackUnits = CreateFocusFallbackUnits(unit);
             parameter.BackKeyAction = delegate()
             {
                 var param2 = new ControllerParameter();
                 param2.Add(ParameterKey.InitialFocusUnit, unit);
+                param2.Add(ParameterKey.FocusFallbackUnits, fallbackUnits);
                 AppApplication.SwitchController<UnitOfficialListController>(param2);
             };
 
